The level editor writes every paint stroke, erase, SORT, color move, palette pick and RESIZE straight into the open level, and there is no way back. One slip of the mouse, or a RESIZE to the wrong size, has to be repaired by hand, cell by cell. The author should be able to step back through recent changes to the open level and forward again, from buttons on the edit screen. One drag of the mouse counts as one step. CHECK results must not survive a step, and the history ends when the level is closed.

Everything the editor does to a level is destructive today. In OnUpdate, holding the left button calls LevelPair.LevelData.Set for each cell under the mouse that does not already have the selected color, and the right button writes LevelColorSlot.EmptyColor() over any non-empty cell. The previous color is not kept anywhere, so once the call returns the only record of it is in the author's memory. SORT, MoveColor, the palette pick and RESIZE behave the same way: they change the level data and redraw.

The first design question is what one step holds. The obvious choice for painting is a list of changed cells with their old colors. That works for strokes, but SORT reorders the color slots through SortColor, which gives nothing back about the order it chose. A cell list recorded before a sort would put back slot numbers that mean different colors afterwards. I would have to wipe the history on SORT, and probably on RESIZE too, which are the two actions an author most wants to take back.

So I take a snapshot of the whole level before each change: its row and column counts, the slot of every cell, and the palette slot behind every level color slot. Those are the things the five kinds of change touch as far as this controller shows, and each can be written back with calls the controller already makes: Resize, Set and ColorCrystalArray.Set. One mechanism then covers every action. That SortColor and SwapColor alter nothing beyond cells and palette slots is my inference from how the screen is redrawn after them, and it deserves a check in LevelData.

The cost is modest. A level of 15 rows and 20 columns gives 300 small cell records per step. I cap the history at 50 steps, dropping the oldest, so that size never holds more than 15,000 records for undo. Redo cannot grow past that either, because its entries only come from undone steps and a fresh change empties it.

Painting needs a notion of a stroke, because OnUpdate runs every frame and a drag touches many cells. The snapshot is taken just before the first cell of a drag actually changes, and later cells in the same drag add nothing. The drag ends on the first frame in which neither mouse button is held. I test that at the top of OnUpdate, outside the EditLevel condition, so a stroke cannot stay open while another screen is up. Holding the left button over cells that already have the selected color records nothing, since the existing conditions never reach Set.

Take a drag with slot 3 selected across four cells that all hold slot 1. Now the result is four cells at slot 3, and restoring them means selecting slot 1 and painting the four again. With the history, the first changed cell stores one snapshot and the other three store none, so the undo count goes from 0 to 1. One press of UNDO returns all four cells to slot 1, and REDO then makes them slot 3 again.

If both buttons are down on one cell, the left branch paints it and the right branch erases it within the same frame. Both belong to the same open stroke, so a single undo goes back to the color before either of them. That is the sensible reading of one gesture, and it comes for free from opening the stroke only once.

RESIZE is the harder case. Shrinking from 15 by 20 to 10 by 20 leaves 200 cells, and growing back with the button has no source for the other 100. With a snapshot, undo sees that the stored size differs, resizes to 15 by 20 and writes back each of the 300 recorded slots that differs from the cell's current one. The grid objects have to be destroyed and rebuilt exactly as RESIZE does it, so I move that sequence into one method used by both. The snapshot is taken after both Int32.Parse calls, so invalid text still throws before anything is recorded or destroyed.

The Row and Column text fields should follow when an undo changes the size; otherwise they would show 10 beside a level with 15 rows. I only overwrite them when the size really changes. An author who has typed a new number but not pressed RESIZE keeps that text when undoing a stroke. The caption stays out of the history altogether: OnUpdate copies the text field into the level every frame, so a restored caption would be overwritten at once.

Check results describe the layout they were computed for. After a step in either direction I drop both LevelProgress and LevelCheck, then call RefreshUnknown, which clears every mark when LevelProgress is null, and RefreshGroupCounter for the selected color. I leave the rules for painting alone, including the left-button erase that keeps LevelProgress, because changing them is a separate question.

The selected color stays where it is on undo. After moving slot 2 to slot 1, MoveColor selects slot 1; undo puts the data back in slot 2 while slot 1 remains selected. Storing the selection in each step would fix that case, but it would also make undoing an old stroke switch the author away from the color in hand, which is worse during painting.

For the controls I add UNDO and REDO under PLAY, each with its step count and greyed out when it has nothing to do. A keyboard shortcut is tempting, but the same screen has text fields for the caption and sizes, and a shortcut read through Input would also fire while someone is typing there. Dropping LevelCheck from a button that comes before the CHECK column is safe, because that column tests it for null before reading it. The buttons read only the list counts, so they are also safe in the pass where CLOSE has just set LevelPair to null.

History belongs to the open level. It survives a trip to the palette and back, as the same level is reopened, and it is emptied in SetSelectLevelState together with the grid. PLAY and SHOW leave for another state, and since the editor state constructs a fresh controller for a level pair, the history starts empty after coming back that way. Both constructors keep their signatures, and OnUpdate and OnGui are called as before. One small wart remains: SORT on an already sorted level, or RESIZE to the same size, still counts as a step whose undo shows no difference.

Tests should pin down that a drag over several cells makes one step and that undo followed by redo returns to the same cells. A shrink followed by undo must restore the lost cells and the size texts, and a sort followed by undo must restore both cells and palette slots. A new stroke after an undo has to empty the redo side, the fifty-first step has to push out the oldest, and closing the level has to leave both sides empty.

@@ -5,7 +5,9 @@
  * EditorGridManager for the level and shows the editor panel. Returning to selection destroys that
  * manager and clears LevelPair, LevelProgress and LevelCheck. Editing a cell drops the cached
  * check results that the CHECK button computes with BotController.CheckLevel, and RefreshUnknown
- * reads those results to mark cells on the grid.
+ * reads those results to mark cells on the grid. Each change to the open level first stores a
+ * snapshot of it, which the UNDO and REDO buttons step through; the history is dropped when the
+ * level is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,77 @@
 			Manage,
 		}
 
+		/// <summary>
+		/// Size, cell colors and palette slots of a level at one moment, which is what painting,
+		/// sorting, color moves, palette picks and resizing change. The caption is left out,
+		/// because OnUpdate copies it from its text field every frame.
+		/// </summary>
+		private class LevelSnapshot
+		{
+			private struct CellRecord
+			{
+				public Index2<LevelGrid> Index;
+				public Index1<LevelColorSlot> Color;
+			}
+
+			private struct SlotRecord
+			{
+				public Index1<LevelColorSlot> Slot;
+				public Index1<PaletteSlot> Palette;
+			}
+
+			public readonly int RowCount;
+			public readonly int ColumnCount;
+
+			private readonly List<CellRecord> CellRecordList = new List<CellRecord>();
+			private readonly List<SlotRecord> SlotRecordList = new List<SlotRecord>();
+
+			public LevelSnapshot(LevelData levelData)
+			{
+				RowCount = levelData.LevelGrid.RowCount;
+				ColumnCount = levelData.LevelGrid.ColumnCount;
+
+				foreach (Index2<LevelGrid> index in levelData.LevelGrid)
+				{
+					CellRecordList.Add(new CellRecord
+					{
+						Index = index,
+						Color = levelData.CellColor[index]
+					});
+				}
+
+				foreach (Index1<LevelColorSlot> slot in SetInfoHelper.LevelColorSlot)
+				{
+					SlotRecordList.Add(new SlotRecord
+					{
+						Slot = slot,
+						Palette = levelData.ColorCrystalArray.Get(slot)
+					});
+				}
+			}
+
+			public bool SameSize(LevelData levelData)
+			{
+				return levelData.LevelGrid.RowCount == RowCount
+					&& levelData.LevelGrid.ColumnCount == ColumnCount;
+			}
+
+			/// <summary>
+			/// The level must already have the size of the snapshot.
+			/// </summary>
+			public void ApplyTo(LevelData levelData)
+			{
+				foreach (CellRecord record in CellRecordList)
+				{
+					if (CompareHelper.NotEqual(levelData.CellColor[record.Index], record.Color))
+						levelData.Set(record.Index, record.Color);
+				}
+
+				foreach (SlotRecord record in SlotRecordList)
+					levelData.ColorCrystalArray.Set(record.Slot, record.Palette);
+			}
+		}
+
 		private readonly EditorSceneHierarchy EditorSceneHierarchy;
 
 		private readonly EditorPanelGui EditorPanelGui;
@@ -107,6 +180,24 @@
 		private LevelNumber SelectedLevelNumber1 = new LevelNumber();
 		private LevelNumber SelectedLevelNumber2 = new LevelNumber();
 		private LevelCheck LevelCheck;
+
+		/// <summary>
+		/// How many steps back are kept; the oldest one is dropped beyond that.
+		/// </summary>
+		private const int UndoLimit = 50;
+
+		/// <summary>
+		/// Snapshots of the open level, the nearest step last. UndoList holds the states before
+		/// each change, RedoList the states that were undone.
+		/// </summary>
+		private readonly List<LevelSnapshot> UndoList = new List<LevelSnapshot>();
+		private readonly List<LevelSnapshot> RedoList = new List<LevelSnapshot>();
+
+		/// <summary>
+		/// True from the first cell changed by a mouse drag until both buttons are released, so the
+		/// whole drag is one undo step.
+		/// </summary>
+		private bool StrokeOpen;
 
 		private const bool ExpertMode = true;
 
@@ -252,6 +343,10 @@
 		public void OnUpdate(float elapse)
 		{
 			Index2<LevelGrid> index = EditorSceneHierarchy.MousePositionToCellCoord(Input.mousePosition);
+
+			// Checked in every state, so a stroke can't stay open while another screen is shown.
+			if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+				StrokeOpen = false;
 
 			if (State == StateType.EditLevel)
 			{
@@ -272,6 +367,7 @@
 						)
 						{
 							LevelCheck = null;
+							BeginStroke();
 							LevelPair.LevelData.Set(index, LevelColorSlot.EmptyColor());
 							EditorGridManager.RefreshCells();
 							RefreshGroupCounter();
@@ -284,6 +380,7 @@
 							LevelProgress = null;
 							LevelCheck = null;
 
+							BeginStroke();
 							LevelPair.LevelData.Set(index, EditorPanelGui.SelectedColorButtonIndex);
 							EditorGridManager.RefreshCells();
 							RefreshGroupCounter();
@@ -296,6 +393,8 @@
 						&& GameplayHelper.NotEmptyColor(LevelPair.LevelData.CellColor[index])
 						)
 					{
+						BeginStroke();
+
 						LevelProgress = null;
 						LevelCheck = null;
 							
@@ -651,20 +750,14 @@
 				    }
 				    GUILayout.EndHorizontal();
 	
-					// The grid objects are destroyed before the level data is resized and rebuilt
-					// from the resized data instead of being updated in place; Int32.Parse throws
-					// on invalid text.
+					// Int32.Parse throws on invalid text, before an undo step is stored.
 					if (GUILayout.Button("RESIZE", GUILayout.Width(150)))
 					{
 						int rowCount = Int32.Parse(RowCount);
 						int columnCount = Int32.Parse(ColumnCount);
 
-						EditorGridManager.Destroy();
-						LevelPair.LevelData.Resize(rowCount, columnCount);
-						EditorGridManager = new EditorGridManager(
-							StateMachineData.ResourceReferenceManager
-							, LevelPair.LevelData
-							, EditorSceneHierarchy);
+						RecordStep();
+						ResizeLevel(rowCount, columnCount);
 					}
 
 					GUILayout.Label("Colors used: " + LevelPair.LevelData.ColorUsedCount);
@@ -687,6 +780,8 @@
 						GameplayHelper.SetMosaicState(
 							StateMachine, LevelPair, false, true
 							);
+
+					HistoryGui();
 				}
 				GUILayout.EndVertical();
 
@@ -757,6 +852,7 @@
 					// redrawn.
 					if (GUILayout.Button("SORT", GUILayout.Width(150) ))
 					{
+						RecordStep();
 					    LevelPair.LevelData.SortColor();
 
 						RefreshButtonColor();
@@ -798,6 +894,8 @@
 		/// </summary>
 		void MoveColor(int indexDeta)
 		{
+			RecordStep();
+
 			Index1<LevelColorSlot> colorSlot = EditorPanelGui.SelectedColorButtonIndex;
 
 		    Index1<LevelColorSlot> otherColorSlot = colorSlot.Plus(indexDeta);
@@ -809,6 +907,124 @@
 			RefreshButtonColor();
 		}
 
+		/// <summary>
+		/// Each button shows how many steps it has left and is greyed out at zero. Only the list
+		/// counts are read here, because CLOSE may have set LevelPair to null in the same pass.
+		/// </summary>
+		private void HistoryGui()
+		{
+			GUILayout.BeginHorizontal();
+			{
+				bool enabled = GUI.enabled;
+
+				GUI.enabled = enabled && UndoList.Count > 0;
+				if (GUILayout.Button("UNDO " + UndoList.Count, GUILayout.Width(73)))
+					StepHistory(UndoList, RedoList);
+
+				GUI.enabled = enabled && RedoList.Count > 0;
+				if (GUILayout.Button("REDO " + RedoList.Count, GUILayout.Width(73)))
+					StepHistory(RedoList, UndoList);
+
+				GUI.enabled = enabled;
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// Must be called before the level is changed. A new change makes the undone states
+		/// unreachable, so they are dropped.
+		/// </summary>
+		private void RecordStep()
+		{
+			StrokeOpen = false;
+			RedoList.Clear();
+
+			UndoList.Add(new LevelSnapshot(LevelPair.LevelData));
+
+			if (UndoList.Count > UndoLimit)
+				UndoList.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Called before every painted or erased cell, but only the first one of a drag stores a
+		/// step.
+		/// </summary>
+		private void BeginStroke()
+		{
+			if (StrokeOpen)
+				return;
+
+			RecordStep();
+			StrokeOpen = true;
+		}
+
+		/// <summary>
+		/// Restores the last snapshot of source and keeps the current level in target, so the same
+		/// step can be taken the other way.
+		/// </summary>
+		private void StepHistory(List<LevelSnapshot> source, List<LevelSnapshot> target)
+		{
+			if (source.Count == 0)
+				return;
+
+			StrokeOpen = false;
+
+			int last = source.Count - 1;
+			LevelSnapshot snapshot = source[last];
+			source.RemoveAt(last);
+
+			target.Add(new LevelSnapshot(LevelPair.LevelData));
+			RestoreSnapshot(snapshot);
+		}
+
+		/// <summary>
+		/// The size texts follow only when the size really changes, so a number typed but not yet
+		/// applied is kept. The selected color slot is left as it is.
+		/// </summary>
+		private void RestoreSnapshot(LevelSnapshot snapshot)
+		{
+			if (!snapshot.SameSize(LevelPair.LevelData))
+			{
+				ResizeLevel(snapshot.RowCount, snapshot.ColumnCount);
+
+				RowCount = snapshot.RowCount.ToString();
+				ColumnCount = snapshot.ColumnCount.ToString();
+			}
+
+			snapshot.ApplyTo(LevelPair.LevelData);
+
+			// The check results belong to the layout that was just replaced.
+			LevelProgress = null;
+			LevelCheck = null;
+
+			RefreshButtonColor();
+			EditorGridManager.RefreshCells();
+			RefreshUnknown();
+			RefreshGroupCounter();
+		}
+
+		private void ClearHistory()
+		{
+			StrokeOpen = false;
+
+			UndoList.Clear();
+			RedoList.Clear();
+		}
+
+		/// <summary>
+		/// The grid objects are destroyed before the level data is resized and rebuilt from the
+		/// resized data instead of being updated in place.
+		/// </summary>
+		private void ResizeLevel(int rowCount, int columnCount)
+		{
+			EditorGridManager.Destroy();
+			LevelPair.LevelData.Resize(rowCount, columnCount);
+			EditorGridManager = new EditorGridManager(
+				StateMachineData.ResourceReferenceManager
+				, LevelPair.LevelData
+				, EditorSceneHierarchy);
+		}
+
 		private void PaletteGui()
 		{
 		}
@@ -824,6 +1040,8 @@
 				EditorGridManager.Destroy();
 				EditorGridManager = null;
 			}
+
+			ClearHistory();
 
 			State = StateType.SelectLevel;
 
@@ -921,6 +1139,8 @@
 			)
 			{
 				Index1<PaletteSlot> index1 = PalettePanelGui.GetSelectedColorCrystal();
+
+				RecordStep();
 				LevelPair.LevelData.ColorCrystalArray.Set(EditorPanelGui.SelectedColorButtonIndex, index1);
 				EditorPanelGui.SetButtonColor(EditorPanelGui.SelectedColorButtonIndex, index1);
 
